A breakable object without a valid state flag is hidden when the ball hits it and stays hidden until the whole map resets. Designers have no way to make such an object, for example a practice jar, come back by itself after a short while within the same hole. Add an optional per-object delay after which a hidden object reappears and can be smashed again. Leave the current behaviour as the default.

Today a SmashObject with no valid Flag is not destroyed. In the else branch of OnTriggerEnter it sets `_smashed` to true and turns off `Renderer.enabled`. Only OnResetMap undoes this: it reactivates the GameObject, enables the renderer and clears `_smashed`. Until then the `_smashed` guard makes every hit a no-op. So a flag-less object can only be hit once per map reset. Nothing in the class lets it return sooner, even though it is already built to be hidden and shown again.

I want an inspector field, `RespawnDelay`, in seconds. It defaults to 0, and at 0 or below nothing changes: the object waits for the map reset as it does now. With a positive value, the else branch schedules a restore with MonoBehaviour.Invoke after it hides the object. I am moving the two restore assignments, `Renderer.enabled = true` and `_smashed = false`, into a private Respawn method. OnResetMap calls it after `gameObject.SetActive(true)`, so the reset still runs the same steps in the same order. A coroutine would also work, but Invoke with `nameof(Respawn)` is the lightest fit. It also lets OnResetMap call CancelInvoke, so a pending timer cannot fire after a reset and leave the logic out of step.

The flagged path does not change. A valid Flag still sets the flag and destroys the object, so the delay is meaningless there and is ignored. Star spawning stays tied to the flagged path, so a respawning object can never hand out repeat stars.

Each respawn re-enables the renderer, so the `Renderer.enabled` check before firing OnSmashed passes again. Each new smash reports to OnSmashed again, which the smash-counting achievement probably listens to. That is the point of a reusable breakable, but it is worth knowing. DestroyFx is detached on the first smash and stays where it was. The object never moves, so replaying it in place on later smashes is fine. If the ball is still inside the trigger when the object reappears, OnTriggerEnter will not fire until the ball leaves and enters again. That seems acceptable. The comment on the `_smashed` guard says only OnResetMap clears it, which will no longer be true, so I am updating it.

Example: a jar with no flag and RespawnDelay 0. It is hit and hidden, and a second hit 5 seconds later does nothing until the map resets. That behaviour holds both before and after this change. With RespawnDelay 3, the jar is hidden on the hit and reappears 3 seconds later with `_smashed` false. A hit 5 seconds after the first smashes it again and raises OnSmashed once more. The existing collect test reads `SmashObject.Renderer.enabled` after ResetHole, and it still gets true. A new test could set a delay and check the renderer is off right after the smash and back on once the delay has passed.

@@ -25,6 +25,8 @@
     public StateFlagRef Flag;
     public bool SpawnsStar;
     public float SpawnHeightOffset;
+    // Seconds before a flag-less object reappears on its own; 0 or less waits for the map reset.
+    public float RespawnDelay;
 
     bool _smashed;
     private void Start()
@@ -49,7 +51,8 @@
         if (GolfBall.IsSimulating)
             return;
 
-        // Blocks repeat smashes of a hidden, flag-less object until OnResetMap clears this.
+        // Blocks repeat smashes of a hidden, flag-less object until Respawn clears this,
+        // either after RespawnDelay or when the map resets.
         if (_smashed)
         {
             return;
@@ -79,6 +82,8 @@
             {
                 _smashed = true;
                 Renderer.enabled = false;
+                if (RespawnDelay > 0)
+                    Invoke(nameof(Respawn), RespawnDelay);
             }
         }
     }
@@ -86,7 +91,13 @@
 
     private void OnResetMap()
     {
+        CancelInvoke(nameof(Respawn));
         gameObject.SetActive(true);
+        Respawn();
+    }
+
+    private void Respawn()
+    {
         Renderer.enabled = true;
         _smashed = false;
     }
